The database tests cover one pairing with one message and a few single-row edits. That leaves the most basic promise of a storage layer unchecked: that pairings and messages are still there when the database is opened again, as happens on every app start. The tests also never check an empty database. They never check that a phone's Entries hold only that phone's messages when several phones have several messages each. And they never check that updating or deleting one message leaves its neighbours alone. These cases should be covered so that regressions in reopening or row matching are caught.

The test class gives each test its own folder by pointing XDG_CONFIG_HOME at a fresh temp directory, then builds a DatabaseWrapper that creates pushdata.sqlite there. Every existing test uses exactly one wrapper instance from start to finish. So nothing shows that what was written can be read back by a wrapper constructed later. That is how the application actually uses the file: one run inserts a pairing and the next run reads it. A constructor that recreated the schema destructively, or threw because the tables already exist, would pass every current test.

The other gaps are about multiplicity. Pairing_IsStoredAndReadBackWithItsMessages has one phone with one message, so Assert.Single on Entries cannot tell "this phone's messages" apart from "all messages". The message round-trip test stores a single message and then updates and deletes it. An UpdateMessage or DeleteMessage whose WHERE clause matched on phone id alone would still pass. With only one row for that phone, "the matching row" and "every row of the phone" are the same set.

There is also no test that a fresh database reads as empty. That is the state the app is in right after install, and readRegistrations has to cope with it.

Finally, Messages_BelongToTheirPairedPhone_DeleteChatKeepsOtherPhones checks that DeleteChat empties one phone's messages and keeps another phone's. It does not check what happens to the pairings themselves. DeleteChat exists next to DeleteRegistration, which suggests that clearing a chat is meant to keep the pairing. That should be pinned down.

For reopening, I want a second DatabaseWrapper over the same folder. NewDb cannot be reused because it asserts and sets up the directory, and conceptually it means "fresh database". So I add a small private helper that builds another wrapper on the existing folder. It assumes NewDb ran first: the environment variable already points at dir, and the helper first asserts that pushdata.sqlite exists, so a misuse fails loudly. I could have called new DatabaseWrapper() inline in the test, but a named helper with a comment states the precondition once and matches how NewDb is documented.

The reopening test inserts pairing 1 and message m1 through the first wrapper, then reads through the second. It checks the same six pairing columns the first test checks: "id1", "pc1", "ph1", "Computer 1", "Phone 1", "2024-01-01". It also checks m1's id, text and timestamp and the Progress of 42. Then it deletes the message through the reopened wrapper and asserts that the original wrapper's readMessages("ph1") is empty. That shows both wrappers work on the same file rather than some per-instance state. The constructor probably uses a create-if-missing pattern for its tables. If it does not, this test is where that shows up.

For Entries per phone, I register phones 1 and 2, store m1 and m2 under "ph1" and m3 under "ph2", and read the registrations. I don't know whether readRegistrations or readMessages guarantees an order, and ordering isn't what this test is about. So I compare the sorted ids of phone 1's Entries against "m1", "m2" and take Assert.Single on phone 2's Entries expecting "m3". Under a correct implementation phone 1 yields { "m1", "m2" } and phone 2 yields { "m3" }. If Entries were filled with every stored message, phone 1 would yield all three and the first assertion would fail.

For update and delete isolation, I store m1 and m2 under "ph1". I update m1 to timestamp "13:30" and Progress Message.LOADED and leave its other values as NewMessage made them. Then I read m2 and expect it still to have "12:00 m2" and 42. Next I delete m2 using a fresh NewMessage("m2", "ph1"), and the one remaining message must be m1 with Message.LOADED.

I deliberately delete m2 and not m1. The existing round-trip test only shows that DeleteMessage finds a row when id, phone id, timestamp and progress agree with the stored row. Its Msg, url, Path and Type differed, so those columns are probably not part of the match, but I cannot tell whether timestamp is. Deleting the never-updated m2 with an object equal to its stored values avoids depending on that detail. Deleting m1 through NewMessage after the update would carry "12:00 m1" against a stored "13:30" and might not match, and the test would fail for the wrong reason.

For the empty case, the test is short. A new database gives an empty readRegistrations and an empty readMessages("ph1"). I put it first among the facts because it is the baseline the others build on.

For DeleteChat, I extend the existing test rather than writing a new one, because it already sets up two pairings and their messages. After DeleteChat(NewPhone("1")), I assert that readRegistrations still yields two rows. With the current setup that is 2 under the reading that DeleteChat clears messages only. If DeleteChat also removed the pairing, it would be 1. The method name and the existence of a separate DeleteRegistration make 2 the probable intended behaviour. This is an added check; none of the existing assertions in that test change.

The file header describes how each test gets its database and how the tests check data. With the reopening test that description is incomplete: one test now deliberately opens a second wrapper on the same folder. I extend the header so it mentions this. The per-test-folder and no-parallelism explanation stays correct, since the second wrapper lives in the same test and the same folder.

Edge cases I considered: the second wrapper on Linux shares the file with the first. SQLite allows that, and Dispose deletes the directory recursively afterwards as before. Comparing sorted ids uses ToArray so Assert.Equal compares two string sequences and does not trip over generic inference between an array and an ordered enumerable. Everything I call is already available in the file: the wrapper's insert, update, delete and read methods, Message.LOADED, Path, File, and LINQ's Single, Select, OrderBy and Count through the existing System.Linq import. No existing check is removed or loosened; each new case only adds assertions about storage behaviour that callers rely on.

@@ -4,7 +4,8 @@
  * pushdata.sqlite there. The variable is process-wide, so the assembly attribute above turns off
  * parallel test runs, which could otherwise swap one test's folder under another. Each test stores
  * data through the wrapper's insert, update and delete calls. It then checks what the read calls
- * give back.
+ * give back. One test also opens a second wrapper on the same folder, as the app does on its
+ * next start, to check that what was stored is still there and that both wrappers share the file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,14 @@
             return db;
         }
 
+        // A second wrapper over the same folder, as the app gets on its next start. NewDb must have
+        // run first, so XDG_CONFIG_HOME already points at dir and the file already exists.
+        private DatabaseWrapper Reopen()
+        {
+            Assert.True(File.Exists(Path.Combine(dir, "pushdata.sqlite")));
+            return new DatabaseWrapper();
+        }
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
@@ -53,6 +62,14 @@
             // The second argument comes back as senderName. OwnMessage is true and Progress is 42,
             // so the round trip can check a bool and an int as well as the strings.
             return new Message(id, phoneId, "text " + id, "http://url/" + id, "/path/" + id, "12:00 " + id, true, "image/png", 42);
+        }
+
+        [Fact]
+        public void NewDatabase_HasNoPairingsAndNoMessages()
+        {
+            var db = NewDb();
+            Assert.Empty(db.readRegistrations());
+            Assert.Empty(db.readMessages("ph1"));
         }
 
         [Fact]
@@ -71,6 +88,23 @@
         }
 
         [Fact]
+        public void ReadRegistrations_GivesEachPhoneOnlyItsOwnMessages()
+        {
+            var db = NewDb();
+            db.InsertRegistration(NewPhone("1"));
+            db.InsertRegistration(NewPhone("2"));
+            db.InsertMessage(NewMessage("m1", "ph1"));
+            db.InsertMessage(NewMessage("m2", "ph1"));
+            db.InsertMessage(NewMessage("m3", "ph2"));
+
+            // The order of Entries is not what this test is about, so the ids are sorted first.
+            var phones = db.readRegistrations();
+            Assert.Equal(new[] { "m1", "m2" },
+                phones.Single(p => p.id == "id1").Entries.Select(e => e.id).OrderBy(i => i).ToArray());
+            Assert.Equal("m3", Assert.Single(phones.Single(p => p.id == "id2").Entries).id);
+        }
+
+        [Fact]
         public void Rename_ChangesOnlyThatRowsNames_AndDelete_RemovesOnlyThatPairing()
         {
             var db = NewDb();
@@ -95,6 +129,27 @@
             // values, not by object identity.
             db.DeleteRegistration(NewPhone("1"));
             Assert.Equal("id2", Assert.Single(db.readRegistrations()).id);
+        }
+
+        [Fact]
+        public void PairingsAndMessages_SurviveReopeningTheDatabase()
+        {
+            var db = NewDb();
+            db.InsertRegistration(NewPhone("1"));
+            db.InsertMessage(NewMessage("m1", "ph1"));
+
+            var reopened = Reopen();
+            var p = Assert.Single(reopened.readRegistrations());
+            Assert.Equal(new[] { "id1", "pc1", "ph1", "Computer 1", "Phone 1", "2024-01-01" },
+                new[] { p.id, p.computer_id, p.phone_id, p.ComputerName, p.PhoneName, p.date });
+            var m = Assert.Single(reopened.readMessages("ph1"));
+            Assert.Equal(new[] { "m1", "text m1", "12:00 m1" }, new[] { m.id, m.Msg, m.Timestamp });
+            Assert.Equal(42, m.Progress);
+
+            // A delete through the reopened wrapper is seen by the first one, since both use the
+            // same file rather than state of their own.
+            reopened.DeleteMessage(m);
+            Assert.Empty(db.readMessages("ph1"));
         }
 
         [Fact]
@@ -125,6 +180,26 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteMessage_TouchOnlyTheMessageWithThatId()
+        {
+            var db = NewDb();
+            db.InsertRegistration(NewPhone("1"));
+            db.InsertMessage(NewMessage("m1", "ph1"));
+            db.InsertMessage(NewMessage("m2", "ph1"));
+
+            db.UpdateMessage(new Message("m1", "ph1", "text m1", "http://url/m1", "/path/m1", "13:30", true, "image/png", Message.LOADED));
+            var m2 = db.readMessages("ph1").Single(m => m.id == "m2");
+            Assert.Equal("12:00 m2", m2.Timestamp);
+            Assert.Equal(42, m2.Progress);
+
+            // m2 was never updated, so a fresh object carries exactly its stored values.
+            db.DeleteMessage(NewMessage("m2", "ph1"));
+            var left = Assert.Single(db.readMessages("ph1"));
+            Assert.Equal("m1", left.id);
+            Assert.Equal(Message.LOADED, left.Progress);
+        }
+
+        [Fact]
         public void Messages_BelongToTheirPairedPhone_DeleteChatKeepsOtherPhones()
         {
             var db = NewDb();
@@ -141,6 +216,9 @@
             db.DeleteChat(NewPhone("1"));
             Assert.Empty(db.readMessages("ph1"));
             Assert.Equal("m2", Assert.Single(db.readMessages("ph2")).id);
+
+            // Clearing a chat keeps the pairing itself; only DeleteRegistration removes that.
+            Assert.Equal(2, db.readRegistrations().Count());
         }
     }
 }
